The launch and home tests leave gaps where a broken flow could pass unnoticed. Nothing checks what a guest sees on home, only that a customer does not get the guest cell. Onboarding is judged only on its first and last pages, so a Next button that skips or stalls in between can go unseen. The version gate is tried with a single demanded version, and nothing confirms that launch stays put once it has refused. Please cover these cases without weakening any existing check, since these are the first screens every user meets.

The home test covers one kind of visitor. It signs a customer in, waits for the server's generic cards and asserts on what that customer gets. The guest cell appears in it only as something that must be absent. If home stopped building that cell altogether, the absence check would still hold and the test would stay green, although a guest would have lost their part of the screen. An absence check means little until another test shows the thing can appear at all.

So I want a guest test that mirrors the customer one: a guest session, then home, then exactly one HomeGuestCellViewModel and no AccountHeaderCellViewModel. The guest session comes from LoginGuestAsync on IAuthenticationService, which the version test already uses, so no new way of signing in is needed. That the account header is reserved for customers is my inference from the way the two cells are set against each other; it is probably the intended rule, and the test makes it explicit.

Both home tests have to wait properly before they judge the list. The present wait holds until at least one HomeGenericCellViewModel is there and IsBusy has dropped. The second half matters even more for a guest, because Assert.Empty on a list that is still loading proves nothing. Instead of writing the condition out twice, I move it into a small generic helper that shows home and waits for a given cell type together with IsBusy being false. The customer test asks for the generic cell, so its condition stays as it is, and the guest test asks for the guest cell.

I considered having the guest test wait for the generic cards too, which would need no type parameter. That would quietly claim that guests receive the same server cards as customers, and I would only be guessing. Waiting for the guest cell ties the test to the one thing it is about. The guest test also sets OnboardingVersionHasViewed to int.MaxValue, as the customer test does, so that onboarding does not open over home. I make no claim about the guest's welcome text or best seller cell for the same reason: I would first have to check what home promises there.

Onboarding has a different weakness. The loop presses Next five times and only then looks at CurrentIndex, the title and the button text. The end state is right, but the way there is unobserved. Suppose Next jumped from index 0 straight to 5 and ignored further presses. After five presses the index is 5, and as long as the title and button text follow it, the present assertions pass, even though a real user would never see four of the pages.

With the index checked after every press, that same fault fails on the first turn of the loop, where page is 1 and CurrentIndex is 5. A button that ignores its first press fails there as well, with 0 where 1 is expected. I also assert that the index starts at 0, because the comment about starting on the first page is currently backed only by the title. The existing check for index 5 stays after the loop; it overlaps with the last turn, but it reads well next to the title and removing it gains nothing.

The button text needs the same care. The test says it changes to Get Started on the last page, yet it never shows that the text was anything else earlier, so a button labelled Get Started from the beginning would pass. Before each press I assert that NextButtonText is not Strings.GetStarted. That covers indexes 0 to 4 and leaves index 5 to the existing assertion. I use inequality because the exact wording on earlier pages is not something this test has to settle, and I leave the middle titles alone for the same reason.

In the version test the demanded minimum is always 999.0.0. That value is refused under almost any comparison, including a wrong one. If the gate compared versions as text, an app at 2.4.0, to take an example, would still be refused, because 9 sorts after 2. With 1000.0.0 a text comparison puts 1 before 2 and lets the app through, while a numeric one sees 1000 against 2 and refuses. Making the test a theory over both values adds that distinction at little cost. How sharp the second value is depends on the app's actual version: for one whose major number is 1, text order would refuse it too, so it does no harm but adds nothing.

The name of that test says the app stops at launch, and this is not fully checked either. TopAsync fetches the launch screen before the startup task has finished, and afterwards only the task's fault and message are examined. A launch that recorded the error and then navigated on anyway would satisfy both. Asking for the top screen again once the task has completed, and requiring the same LaunchViewModel instance, closes that gap. The call is the one the test already makes, and since the screen has initialized by then it should probably answer at once.

I thought about the opposite case as well, where an old enough minimum lets launch through. It is worth having, but launch presumably navigates away on success, so fetching its view model with TopAsync would race against that move. Writing it well means first settling which screen a guest lands on, so I leave it out rather than bring in a flaky test.

Because the server's settings are shared, the existing discipline has to survive the theory. Each row runs the whole method, so the new minimum is still written under the Gate lock inside the try, and every row goes through its own restore. The demanded value simply arrives as a parameter, and no row depends on another having run first.

Finally, the comment at the top of the file describes the home coverage as signed-in only and the onboarding coverage as reaching the last page. Both statements become too narrow, so I bring the comment in line with what the tests now pin down: home for a customer and for a guest, onboarding one page at a time, and a launch that refuses and stays where it is.

@@ -1,8 +1,9 @@
 /*
- * Covers the signed-in home tab's server cards and header link, paging through onboarding to its
- * last page, and launch refusing to go on when the server demands a newer app version. Each test
- * starts its own CoreApp; the version test also changes the shared server settings for its
- * duration through the injected BackendFixture and puts them back afterwards.
+ * Covers the home tab as a signed-in customer and as a guest see it, paging through onboarding
+ * one page at a time to the last, and launch refusing to go on, and staying where it is, when the
+ * server demands a newer app version. Each test starts its own CoreApp; the version test also
+ * changes the shared server settings for its duration through the injected BackendFixture and
+ * puts them back afterwards.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,10 +47,8 @@
             // a guest.
             await app.SignedInCustomerAsync("home");
 
-            var home = await app.ShowAsync<HomeTabViewModel>();
-            // The generic cards arrive from the server after Initialize, so the test also waits
-            // for IsBusy to drop.
-            await CoreApp.WaitUntilAsync(() => home.ListItems?.OfType<HomeGenericCellViewModel>().Any() == true && !home.IsBusy);
+            // The generic cards come from the server, so their arrival shows that it has answered.
+            var home = await ShowHomeWithAsync<HomeGenericCellViewModel>(app);
 
             Assert.Equal(Strings.Welcome, home.WelcomeText);
             // This card's title comes from the server's content, not from the app's strings.
@@ -67,6 +66,35 @@
         }
 
         [Fact]
+        public async Task The_home_tab_gives_a_guest_the_guest_cell_and_no_account_header()
+        {
+            var app = CoreApp.Start();
+            // Seen already, as for the customer, so no onboarding opens over home.
+            Ralmevik.Core.Tools.Helpers.Settings.OnboardingVersionHasViewed = int.MaxValue;
+            // The guest session comes before home is shown, so the list is built for a guest.
+            await app.Resolve<IAuthenticationService>().LoginGuestAsync();
+
+            var home = await ShowHomeWithAsync<HomeGuestCellViewModel>(app);
+
+            Assert.Single(home.ListItems.OfType<HomeGuestCellViewModel>());
+            // The account header is for customers only; a guest has no rewards to look up.
+            Assert.Empty(home.ListItems.OfType<AccountHeaderCellViewModel>());
+        }
+
+        /// <summary>
+        /// Shows home and returns it once a <typeparamref name="TCell"/> is in its list and the
+        /// loading is over, so that no test judges a half-built list.
+        /// </summary>
+        private static async Task<HomeTabViewModel> ShowHomeWithAsync<TCell>(CoreApp app)
+        {
+            var home = await app.ShowAsync<HomeTabViewModel>();
+            // Cells can still arrive after Initialize, so one cell alone is not enough: IsBusy
+            // has to drop as well.
+            await CoreApp.WaitUntilAsync(() => home.ListItems?.OfType<TCell>().Any() == true && !home.IsBusy);
+            return home;
+        }
+
+        [Fact]
         public async Task Onboarding_pages_on_with_next_to_get_started()
         {
             var app = CoreApp.Start();
@@ -74,10 +102,17 @@
             // The six cells are the pages; the view starts on the first with its own title.
             Assert.Equal(6, onboarding.ListItems.OfType<OnboardingHomeCellViewModel>().Count());
             Assert.Equal(Strings.ReadyToDiveIn, onboarding.ViewTitle);
+            Assert.Equal(0, onboarding.CurrentIndex);
 
             // Five presses of Next from the first page reach index 5, the last of six pages.
             for (var page = 1; page < 6; page++)
+            {
+                // No page before the last one offers Get Started yet.
+                Assert.NotEqual(Strings.GetStarted, onboarding.NextButtonText);
                 await onboarding.NextButtonCommand.ExecuteAsync();
+                // Each press moves on by exactly one page, so none is skipped or shown twice.
+                Assert.Equal(page, onboarding.CurrentIndex);
+            }
 
             Assert.Equal(5, onboarding.CurrentIndex);
             Assert.Equal(Strings.Product_Detail, onboarding.ViewTitle);
@@ -85,8 +120,12 @@
             Assert.Equal(Strings.GetStarted, onboarding.NextButtonText);
         }
 
-        [Fact]
-        public async Task An_app_older_than_the_minimum_supported_version_stops_at_launch()
+        [Theory]
+        [InlineData("999.0.0")]
+        // Sorted as text this comes before a version such as 2.4.0; only a comparison by number
+        // sees that it is newer.
+        [InlineData("1000.0.0")]
+        public async Task An_app_older_than_the_minimum_supported_version_stops_at_launch(string demanded)
         {
             // The settings object is shared with the server, so it is changed only under its Gate
             // lock.
@@ -97,7 +136,7 @@
             try
             {
                 lock (_backend.Server.State.Gate)
-                    settings.MinimumSupportedVersion = "999.0.0";
+                    settings.MinimumSupportedVersion = demanded;
                 var app = CoreApp.Start();
                 // A guest session makes launch go through startup against the servers, where the
                 // version is checked.
@@ -113,6 +152,9 @@
                 // the user sees.
                 Assert.True(launch.StartUpTask.IsFaulted);
                 Assert.Equal("Update Required", launch.StartUpTask.ErrorMessage);
+                // The first look at the top screen came before the refusal; the same launch screen
+                // must still be there after it.
+                Assert.Same(launch, await app.TopAsync<LaunchViewModel>());
             }
             finally
             {
